The reflection helpers say nothing about what they do. When a method or field callback throws, nothing records which member was being handled. A scan that matches no method, a property search that finds nothing, and a member carrying several matching attributes all pass silently. A missing shell command or an unset configuration field is therefore hard to trace back to its cause.

Please make these situations diagnosable, naming the type and member involved. The output should be silent by default and possible to switch on from the host. Results, exceptions and visiting order must stay as they are.

These helpers sit between code that declares something by attribute or name and code that acts on it. The shell registrar scans a bean's methods for ShellMethod, Env walks fields and reads a Value attribute from them, and EntityInformation looks for a property through a predicate. In all of these, a mistake in the declaration shows up as something not happening, and the helper that knows why keeps quiet.

The worst case is a throwing delegate. In DoWithMethods and DoWithFields the filter and callback run directly inside the loop, so an exception leaves with whatever message the delegate gave it. The loop variable, the one fact that says which member was at fault, is lost. Suppose a type has two public fields, Host and Port, and the callback throws a FormatException on Port. Today the caller gets a FormatException that need not mention Port at all. With the new lines an Error event names the Port field, its type and the full exception, and then the same FormatException carries on to the caller.

The quiet outcomes are the other half. If a class declares a single public method without the expected attribute, GetMethods also returns the four public instance methods inherited from object, so the filter rejects five methods and DoWithMethods simply returns. Afterwards a Verbose event reads "Ran callback on 0 of 5 public methods of" followed by the type, which separates "the scan never ran" from "the scan ran and nothing matched". The field loop gets the same summary, where a null filter still means every field is visited and counted.

GetCustomAttribute takes element zero of the array and ignores the rest. Reflection does not promise an order for attributes, so with two matches the choice is close to arbitrary. I want a Warning there, because it nearly always points to a declaration mistake, but the first element is still what comes back. FindProperty returning null is a legitimate answer, so it only gets an Information event with the type and the number of properties checked.

For the output I use TraceSource from System.Diagnostics. The program probably has a logging setup of its own, but nothing in this class touches one, and tying a small static helper to a guess about it would be wrong. A TraceSource built from a name alone starts at level Off, which gives the silence wanted by default. I considered plain Trace.WriteLine, but it has no level and would write on every scan. An optional logger parameter on each helper would burden every caller for the sake of a rare investigation.

The source is a public field because not every runtime reads trace settings from a configuration file. A host can then raise the switch level and attach a listener in code. The TraceEvent calls are conditional on the TRACE symbol, which standard project settings define; that is worth checking in the build, since without it the events vanish while everything else behaves the same.

I log and rethrow rather than wrap the exception in one that carries the member name. Wrapping would put the name straight in front of the reader, but it would change the exception type and break anybody catching a specific one. A bare throw keeps the same object. The try block covers the filter as well as the callback, because a filter that reads attributes can fail too, for instance when an attribute constructor throws. A null filter passed to DoWithMethods still ends in a NullReferenceException when there is a method to test, now with an event before it.

I pass the members, types and exception as format arguments instead of building strings first. TraceEvent checks the switch before formatting, so with tracing off the cost is an argument array and a few boxed integers. It also means braces in an exception message cannot upset the format string. One detail is that DeclaringType is null when the member is itself a top-level type; that formats as an empty string, so I quote the value to keep the warning readable.

A test should attach a recording listener, raise the level, and check that a throwing callback yields one Error event containing the field name while the very same exception instance reaches the caller and later fields are not visited. Further cases should pin the zero-match summary, the warning for two attributes together with the returned first one, and the event behind a null from FindProperty. A last case should confirm that the default level emits nothing.

@@ -2,15 +2,20 @@
  * Provides small reflection helpers over public members: attribute lookup, and callbacks run on
  * each method or field that passes a filter. StandardMethodTargetRegistrar uses DoWithMethods and
  * GetCustomAttribute to find shell commands. EntityInformation uses FindProperty to find its Id
- * property.
+ * property. Failed callbacks, empty searches and ambiguous attributes are reported through the
+ * Log trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Mmo
 {
     public static class ReflectionUtils
     {
+        // Silent until a host raises its switch level; public so that this can be done in code.
+        public static readonly TraceSource Log = new TraceSource("Mmo.ReflectionUtils");
+
         public delegate void FieldCallback(FieldInfo fieldInfo);
 
         public delegate bool FieldFilter(FieldInfo fieldInfo);
@@ -26,6 +31,12 @@
             Object[] attributes = type.GetCustomAttributes(typeof(T), inherit);
             if (attributes != null && attributes.Length > 0)
             {
+                if (attributes.Length > 1)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} attributes match {1} on {2} (declared in '{3}'), using the first",
+                        attributes.Length, typeof(T), type, type.DeclaringType);
+                }
                 return (T)attributes[0];
             }
             return default(T);
@@ -38,13 +49,26 @@
         public static void DoWithMethods(Type type, MethodCallback callback, MethodFilter filter)
         {
             MethodInfo[] methods = type.GetMethods();
+            int visited = 0;
             foreach (MethodInfo method in methods)
             {
-                if (filter(method))
+                try
                 {
-                    callback(method);
+                    if (filter(method))
+                    {
+                        callback(method);
+                        visited++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Filter or callback failed on method {0} of {1}: {2}", method, type, ex);
+                    throw;
                 }
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Ran callback on {0} of {1} public methods of {2}", visited, methods.Length, type);
         }
 
         /// <summary>
@@ -53,13 +77,26 @@
         public static void DoWithFields(Type type, FieldCallback callback, FieldFilter filter = null)
         {
             FieldInfo[] fields = type.GetFields();
+            int visited = 0;
             foreach (FieldInfo field in fields)
             {
-                if (filter == null || filter(field))
+                try
                 {
-                    callback(field);
+                    if (filter == null || filter(field))
+                    {
+                        callback(field);
+                        visited++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Filter or callback failed on field {0} of {1}: {2}", field, type, ex);
+                    throw;
                 }
             }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Ran callback on {0} of {1} public fields of {2}", visited, fields.Length, type);
         }
 
         /// <summary>
@@ -75,6 +112,8 @@
                     return pInfo;
                 }
             }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "No public property of {0} passed the filter ({1} checked)", type, properties.Length);
             return null;
         }
     }
